The network screen changes settings just by displaying them. When it loads or re-validates, it overwrites the interface's automatic-DNS flag to match the addressing mode, even in report-only mode. A DHCP interface with fixed DNS servers therefore loses that choice once the settings are committed. A refresh also pushes possibly outdated checkbox states into the plug-in actions.

Displaying, refreshing or validating the screen should leave the interface and the actions alone, and the checkboxes should follow the actions. Switching the addressing mode must still set both flags, and confirming manual settings must still turn automatic DNS off.

VerifyIPFields has two jobs today. It decides whether btnOk is enabled, and it also writes to the interface. When selAutoIP.SelectedValue is 1 it sets DHCP and AutoDNS to true, and otherwise it sets both to false. A method that is named and used as a check should not have that second effect, because it runs in situations where the user has not chosen anything.

The most important of those situations is loading. SetControlValues calls VerifyIPFields near its end, and the header comment says that assigning NetworkInterface runs SetControlValues. So displaying an interface is enough to overwrite its AutoDNS flag. The header comment also says that the OK callback of the device-name screen runs validation again, so renaming the device has the same side effect.

Writing DHCP is harmless during loading, because the selector is probably filled from that same flag just before. AutoDNS is different. It is an independent setting, and nothing in the validation looks at it before replacing it. An interface can take its address from DHCP and still use fixed DNS servers, and that combination cannot survive a visit to this screen.

Take an interface with DHCP true and AutoDNS false. Under the present lines, the selector value is 1, VerifyIPFields takes the first branch, and AutoDNS becomes true before the user touches anything. The settings screen calls CommitSettings on networkScreen.NetworkInterface, so the changed flag can reach the machine. Under the new lines, the same load only disables btnEditManualSettings and computes the OK state, so AutoDNS is still false when the settings are committed.

Report-only mode makes this worse. The last line of VerifyIPFields enables btnOk whenever _reportOnly is true, but the flag writes above it do not consult _reportOnly at all. A screen that only reports should not alter the object it reports on, so the code that writes the flags has to refuse in that mode.

The plug-in loop at the end of SetControlValues has the same fault. It assigns chk.Checked to the Show flag of every action, so the screen's copy wins over the real state. If an action's Show goes from true to false elsewhere, for example probably through its own setup, while its checkbox is still ticked, the next SetControlValues sets Show back to true. With the new lines the flow is reversed: Show stays false and the checkbox becomes unticked.

My approach is to separate reading from writing. VerifyIPFields keeps the checks and the enabled states and loses its four assignments. A new private method, ApplyAddressingMode, copies the selector's choice into the interface, and selAutoIP_Changed calls it before validating. Writing then happens in response to a choice in the selector, not as a by-product of a check.

I considered keeping the writes in VerifyIPFields and skipping them when _reportOnly is set. That would cover only the report-only case, and an editable screen would still lose a fixed DNS choice on load. A flag that marks loading would cover that case, but it would have to be set and cleared around every call that is not a user choice, including the one after a rename. Moving the writes out removes the need for such bookkeeping.

One detail needs care: filling the selector in code may raise its change event, so selAutoIP_Changed can probably run during loading too. ApplyAddressingMode therefore compares the selector with _networkInterface.DHCP and returns when they already agree. In that situation the selector has just been set from the interface, so nothing is written. This assumes that the event is raised after SelectedValue is updated, which its name suggests but which still has to be checked.

When the user really changes the mode, the result is the same as today. Going from manual to automatic sets both flags to true, and going from automatic to manual sets both to false. Someone who switches away from DHCP and back again therefore ends with AutoDNS true, even if it was false at first. I accept that, because it follows two deliberate choices and matches the present meaning of choosing automatic addressing.

The manual settings callback needs its own treatment. Today it calls only VerifyIPFields, and that call also turns AutoDNS off. An interface can arrive with DHCP false and AutoDNS true, and if the user then confirms DNS servers on the manual screen, those entries should take effect. Since ApplyAddressingMode would return early there, the callback sets AutoDNS to false itself before validating. It tests _networkInterface for null first, because VerifyIPFields tolerates a null interface and the callback should remain equally tolerant. Cancelling the manual screen still does nothing in this callback.

For the checkboxes, chkPlugIn_Click already contains the loop I want: it reads Show from each action, sets Checked and then calls SetOptionsEnable. I move that loop into RefreshPlugInCheckBoxes and call it from both places, instead of writing a second version in SetControlValues. The click handler still assigns the clicked action's Show before the refresh, so actions that behave like a radio group keep updating each other's checkboxes. A refresh now also keeps the options buttons in step with the checkboxes.

Several comments would become false, so they change too. The header says that VerifyIPFields writes the flags back, the comment on _pluginCheckBoxes names SetControlValues as a user of Tag, and the comment in btnManualSettings_Click says that only VerifyIPFields runs on OK. The checks on address, mask, gateway and DNS entries keep their conditions, and report-only mode still enables OK regardless of them. One assumption remains to be checked: the interface object must fill AutoDNS from the system when it is created, since this screen no longer normalises it on load.

A test should load an interface with DHCP true and AutoDNS false and assert that both flags are unchanged, once with editing available and once in report-only mode. It should then switch the selector in each direction and expect both flags to follow. Another case should confirm the manual screen on an interface with DHCP false and AutoDNS true, and expect AutoDNS to become false. For the plug-ins, a fake action whose Show changes behind the screen should keep its value after SetControlValues, while its checkbox takes that value over.

@@ -4,9 +4,11 @@
  * constructor builds the plug-in checkbox groups from hidden designer templates, pins OK to the
  * end of the multiplexing panel and then gets the platform services. Assigning NetworkInterface
  * runs SetControlValues, which fills the controls, disables editing in report-only mode and calls
- * VerifyIPFields. VerifyIPFields writes the DHCP and AutoDNS flags back to the interface and
- * enables OK only for valid data. Device-name and manual-address edits happen on child screens
- * shown through ScreenContainer, and their OK callbacks run validation again.
+ * VerifyIPFields. VerifyIPFields only reads the interface and enables OK only for valid data.
+ * The DHCP and AutoDNS flags are written when the user picks another addressing mode, and
+ * confirming the manual settings switches AutoDNS off; loading or refreshing the screen changes
+ * neither the interface nor the plug-in actions. Device-name and manual-address edits happen on
+ * child screens shown through ScreenContainer, and their OK callbacks run validation again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         TelvarenOKCancelPresenter _closePresenter;
         /// <summary>
         /// Filled by CreateActionCheckbox; each checkbox's Tag holds its ITelvarenPlugInAction, and
-        /// chkPlugIn_Click and SetControlValues rely on that.
+        /// chkPlugIn_Click and RefreshPlugInCheckBoxes rely on that.
         /// </summary>
         List<TelvarenCheckBox> _pluginCheckBoxes = new List<TelvarenCheckBox>();
         List<string> _errors = new List<string>();
@@ -141,14 +143,16 @@
             }
 
             VerifyIPFields();
-            // Pushes each plug-in checkbox's state into its action's Show flag.
-            foreach (var chk in _pluginCheckBoxes)
-            {
-                if ((chk.Tag as ITelvarenPlugInAction) != null)
-                    (chk.Tag as ITelvarenPlugInAction).Show = chk.Checked;
-            }
-        }
-
+            // The actions own their Show flags, so the checkboxes follow them and not the other
+            // way round.
+            RefreshPlugInCheckBoxes();
+        }
+
+        /// <summary>
+        /// Checks the current settings and updates the enabled state of OK and of the manual
+        /// settings button. It runs on every load and refresh, so it must not write to the
+        /// interface; ApplyAddressingMode does that when the user changes the selector.
+        /// </summary>
         private void VerifyIPFields()
         {
             if (IsDisposed || _networkInterface == null)
@@ -161,10 +165,6 @@
             if (selAutoIP.SelectedValue == 1)
             {
                 btnEditManualSettings.Enabled = false;
-
-                // just make sure that the editable fields are correct
-                NetworkInterface.DHCP = true;
-                NetworkInterface.AutoDNS = true;
             }
             else
             {
@@ -177,8 +177,6 @@
                 dataValid &= NetworkInterface.PrimaryDNS == null || NetworkInterface.PrimaryDNS.ToString() == "0.0.0.0" || TelvarenLocalNetworkInterface.IPTest.Match(NetworkInterface.PrimaryDNS.ToString()).Success;
                 dataValid &= NetworkInterface.AlternateDNS == null || NetworkInterface.AlternateDNS.ToString() == "0.0.0.0" || TelvarenLocalNetworkInterface.IPTest.Match(NetworkInterface.AlternateDNS.ToString()).Success;
                 btnOk.Enabled = dataValid;
-                NetworkInterface.DHCP = false;
-                NetworkInterface.AutoDNS = false;
             }
 
             // Example: manual mode with a valid address and mask but an empty device name gives
@@ -189,6 +187,28 @@
         }
 
         /// <summary>
+        /// Copies a newly selected addressing mode into the interface. The DNS mode follows the
+        /// addressing mode only when the latter really changes, so an interface that combines DHCP
+        /// with fixed DNS servers keeps them until the user picks another mode.
+        /// </summary>
+        private void ApplyAddressingMode()
+        {
+            // A report-only screen leaves the interface exactly as it was loaded.
+            if (IsDisposed || _networkInterface == null || _reportOnly)
+                return;
+
+            bool useDHCP = selAutoIP.SelectedValue == 1;
+
+            // Filling the selector from the interface can raise its change event as well. Both
+            // agree in that case, and there is no user choice to store.
+            if (_networkInterface.DHCP == useDHCP)
+                return;
+
+            _networkInterface.DHCP = useDHCP;
+            _networkInterface.AutoDNS = useDHCP;
+        }
+
+        /// <summary>
         /// Exceptions from the event handlers in this class are logged rather than left to escape
         /// into the UI event loop.
         /// </summary>
@@ -196,6 +216,8 @@
         {
             try
             {
+                // Stores the choice first, so the validation sees the interface in its new mode.
+                ApplyAddressingMode();
                 VerifyIPFields();
             }
             catch(Exception ex)
@@ -209,15 +231,22 @@
             try
             {
                 TelvarenVisionViewNetworkManualScreen manualScreen = new TelvarenVisionViewNetworkManualScreen();
-                // The manual screen is handed _networkInterface; on OK only VerifyIPFields runs
-                // again, so the IP label text is not refreshed by this callback.
+                // The manual screen is handed _networkInterface; on OK only the DNS mode is set and
+                // VerifyIPFields runs again, so the IP label text is not refreshed by this callback.
                 manualScreen.NetworkInterface = _networkInterface;
 
                 ScreenContainer.ShowScreen(manualScreen,
                     delegate(TelvarenDialogResult result)
                     {
                         if (result == TelvarenDialogResult.DialogResultOK)
+                        {
+                            // The interface may have been loaded with automatic DNS; the confirmed
+                            // manual DNS entries take its place.
+                            if (_networkInterface != null)
+                                _networkInterface.AutoDNS = false;
+
                             VerifyIPFields();
+                        }
                     });
             }
             catch (Exception ex)
@@ -377,19 +406,28 @@
             action.Show = chk.Checked;
 
             // update the options for radio groups
-            foreach (TelvarenCheckBox otherChk in _pluginCheckBoxes)
-            {
-                if (otherChk == null || otherChk.IsDisposed)
+            RefreshPlugInCheckBoxes();
+        }
+
+        /// <summary>
+        /// Reloads every plug-in checkbox, and the options button next to it, from the Show flag of
+        /// its own action. The actions are only read here.
+        /// </summary>
+        private void RefreshPlugInCheckBoxes()
+        {
+            foreach (TelvarenCheckBox chk in _pluginCheckBoxes)
+            {
+                if (chk == null || chk.IsDisposed)
                     continue;
 
-                ITelvarenPlugInAction otherAction = otherChk.Tag as ITelvarenPlugInAction;
-
-                if (otherAction == null)
+                ITelvarenPlugInAction action = chk.Tag as ITelvarenPlugInAction;
+
+                if (action == null)
                     continue;
 
-                otherChk.Checked = otherAction.Show;
-
-                SetOptionsEnable(otherChk);
+                chk.Checked = action.Show;
+
+                SetOptionsEnable(chk);
             }
         }
 
